Today a search the service rejects looks like one that simply found nothing. The reply's echoed request carries a validity flag and a list of errors, each with a code and a message, but the mapping reads only Condition from it. The errors are silently dropped and the counts come out as 0. The other parameters the service echoes (keywords, search index, page, sort, response groups) are lost too. Map the whole echoed request, including its validity and errors, and give callers a simple way to tell whether the request was accepted.

These classes tell XmlSerializer how an ItemSearch reply looks. Anything in the XML that has no matching property is skipped without complaint, and that is where the gap lies. RequestData holds only ItemSearchRequest, and ItemSearchRequestData holds only Condition. An ItemSearch reply's echoed Request element also carries IsValid and, when the service objects to the query, an Errors element made of Error children, each with a Code and a Message. None of that is mapped, so it is thrown away during deserialization.

In practice this means a caller can't tell a failure from an empty result. When the service rejects a query, the Items element probably has no Item children and no meaningful TotalResults or TotalPages. Since those are int properties, an absent element leaves them at 0. So the converting code most likely ends up with zero books and a total of 0, the same as an honest "no matches". The explanation the service sent is gone before any caller can read it.

Take a reply whose Request holds IsValid "False" and one Error with Code "X" and Message "Y". Today it deserializes to a RequestData with only ItemSearchRequest set, TotalResults 0, and nothing that mentions X or Y. With the new mapping, Request.IsValid is "False", Request.Errors.ErrorList holds one ErrorData with Code "X" and Message "Y", and both Request.Succeeded and SearchResultData.RequestSucceeded return false. Now take a normal reply with IsValid "True", no Errors element and two Item elements. Today it gives two books and the sent counts. Afterwards it gives exactly the same, plus Succeeded true.

I keep IsValid as a string rather than a bool. The header comment promises that every value stays as sent except the counts, and reading "True"/"False" into a bool would also make deserialization throw on anything unexpected. The interpretation goes into a read-only Succeeded property instead. It is marked XmlIgnore so the serializer never treats it as part of the XML. It compares IsValid to "True" with an ordinal, case-insensitive comparison after trimming. That needs StringComparison, so System joins the using directives.

One question is how to treat a reply with no IsValid element at all. I don't want that to count as a rejection. The condition is therefore written as "rejected if IsValid is present and is not True". A missing flag alone does not make Succeeded false, but any listed error does. An Errors element with no Error children, or a null list, counts as no errors.

Errors follows the XML's own nesting. It is a class wrapping a list of Error elements, the same way Items wraps Item through the XmlElement("Item") attribute on Booklist. I could flatten it with XmlArray and XmlArrayItem directly on RequestData. But every collection in these classes is mapped as a repeated XmlElement on a wrapper class, and matching that keeps the mapping uniform. The property is called ErrorList rather than Errors so it doesn't clash in meaning with the wrapper's own name. The two new classes sit at the end of the file, after OfferSummary, so the classes that already exist stay in the order of the reply.

For the rest of the echoed request I add the parameters the service commonly echoes for a book search: Author, ItemPage, Keywords, Power, Publisher, SearchIndex, Sort and Title, next to Condition. ResponseGroup can repeat, so it becomes a List<string> under XmlElement("ResponseGroup"), named ResponseGroups. ItemPage is a number on the wire, but it is not one of the counts the header singles out. Reading it as an int would turn a missing or odd echo into an exception, so it stays a string. The doc comment that says only Condition is read would now be false, and I rewrite it.

Callers must keep working unchanged. The converting code reads ResultData.Request.ItemSearchRequest.Condition and ResultData.TotalResults, and neither changes name, type or meaning. Condition stays a string property on ItemSearchRequestData. All the new members are additions, and none of the existing element names or XmlElement attributes change. A well-formed successful reply therefore yields exactly the objects it does today. This is also not a protocol change: the mapping only reads more of what the service already sends.

As far as I know, XmlSerializer without explicit Order values accepts child elements in any order, so the position of the new properties in the class doesn't constrain the XML. I still list the echoed parameters alphabetically, the same way ItemAttributes is laid out, which is probably the order the service uses.

SearchResultData gets a convenience, RequestSucceeded, so a caller holding the Items object doesn't need to walk to Request first. It returns false when Request itself is missing. Without the echo there is no evidence either way, and a reply missing its Request element is not something to trust as a clean empty result. The comment on TotalResults and TotalPages gains a sentence saying that an absent element leaves them at 0, and that this is why RequestSucceeded should be checked before treating a 0 as "nothing found".

Comments elsewhere need adjusting too. The header block now mentions the validity flag and errors being read. The namespace-level comment says these are the classes deserialized from the reply, and I add that a few members exist only for callers and are marked XmlIgnore. Without that, someone might go looking for a Succeeded element in the XML.

One more edge case is an Error element with a Code but no Message, or the other way round. Both stay null as strings. I make no attempt to synthesize text, because the mapping's job is to mirror the XML and not to interpret it. The converting code could later turn a failed request into an exception or a message. Probably it will, but that belongs to the class that builds the Books, not to these data classes.

A test should deserialize a reply whose Request has IsValid False and two Error elements. It should check that ErrorList has two entries in document order, with their Code and Message, and that both Succeeded flags are false. A second test should use a normal reply with ResponseGroup listed twice and Keywords and ItemPage set. It should check that ResponseGroups holds both values, that ItemPage stays the sent text, that Condition is still read as before, and that Succeeded is true. A third should drop IsValid entirely and confirm that Succeeded is still true when no errors are present.

@@ -3,15 +3,19 @@
  * objects that mirror the XML. Each property maps to the child element of its own name unless an
  * XmlElement attribute names it. Every value stays as sent, prices included as text, except the
  * counts, which are read as ints. The tests show these objects then turned into Books, with the
- * echoed Condition copied onto the first.
+ * echoed Condition copied onto the first. The echoed request is read in full, its validity flag
+ * and any errors the service reports included, so a rejected search can be told apart from one
+ * that simply matched nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Common.DataTypes
 {
     // The classes that CollectionOfAmazonBook deserializes: the elements of an ItemSearch reply
-    // (version 2005-10-05), all in the namespace of its root.
+    // (version 2005-10-05), all in the namespace of its root. A few members exist only for callers
+    // and are marked XmlIgnore; they have no element of their own.
 
     /// <summary>The Items element of a reply.</summary>
     public class SearchResultData
@@ -19,27 +23,77 @@
         public RequestData Request { get; set; }
         /// <summary>
         /// TotalResults counts every match across all pages; TotalPages is the number of pages
-        /// those matches span.
+        /// those matches span. When either element is absent it stays 0, which is why
+        /// RequestSucceeded should be checked before a 0 is taken as "nothing found".
         /// </summary>
         public int TotalResults { get; set; }
         public int TotalPages { get; set; }
 
         [XmlElement("Item")]
         public List<AmazonBook> Booklist { get; set; }
+
+        /// <summary>
+        /// True when the reply echoes its request and that request succeeded. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool RequestSucceeded
+        {
+            get { return Request != null && Request.Succeeded; }
+        }
     }
 
     /// <summary>The request that the service echoes in its reply.</summary>
     public class RequestData
     {
+        /// <summary>
+        /// "True" when the service accepted the request, kept as sent like the other values.
+        /// </summary>
+        public string IsValid { get; set; }
+
         public ItemSearchRequestData ItemSearchRequest { get; set; }
+
+        /// <summary>
+        /// The problems the service found with the request; null when the reply has no Errors
+        /// element.
+        /// </summary>
+        public ErrorsData Errors { get; set; }
+
+        /// <summary>
+        /// False when IsValid is present and is not "True", or when any error is listed. A reply
+        /// without IsValid is not taken as rejected on that ground alone. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool Succeeded
+        {
+            get
+            {
+                bool rejected = IsValid != null
+                    && !string.Equals(IsValid.Trim(), "True", StringComparison.OrdinalIgnoreCase);
+                bool hasErrors = Errors != null && Errors.ErrorList != null && Errors.ErrorList.Count > 0;
+                return !rejected && !hasErrors;
+            }
+        }
     }
 
     /// <summary>
-    /// Only Condition is read from the echoed request.
+    /// The parameters of the search as the service understood them. All stay as sent, ItemPage
+    /// included, so a missing or odd value never makes deserialization throw.
     /// </summary>
     public class ItemSearchRequestData
     {
+        public string Author { get; set; }
         public string Condition { get; set; }
+        public string ItemPage { get; set; }
+        public string Keywords { get; set; }
+        public string Power { get; set; }
+        public string Publisher { get; set; }
+
+        [XmlElement("ResponseGroup")]
+        public List<string> ResponseGroups { get; set; }
+
+        public string SearchIndex { get; set; }
+        public string Sort { get; set; }
+        public string Title { get; set; }
     }
 
     /// <summary>An Item element of a reply.</summary>
@@ -126,4 +180,21 @@
         public int TotalCollectible { get; set; }
         public int TotalRefurbished { get; set; }
     }
+
+    /// <summary>The Errors element of an echoed request.</summary>
+    public class ErrorsData
+    {
+        [XmlElement("Error")]
+        public List<ErrorData> ErrorList { get; set; }
+    }
+
+    /// <summary>
+    /// One Error element: the short code the service gives the problem and the message that
+    /// explains it, both as sent.
+    /// </summary>
+    public class ErrorData
+    {
+        public string Code { get; set; }
+        public string Message { get; set; }
+    }
 }
